Once the tables have been loaded, there is no way to refresh them without knowing how they were loaded. A caller has to clear every table and then pick one of the three loaders itself, and nothing here remembers which one ran last, so a wrong guess quietly fills the tables from a different source. We want a single call that empties all tables and loads them again the same way as the most recent load, including when that load stopped partway. If nothing has been loaded yet, it should leave the tables alone and tell the caller so. Existing calls must keep behaving as they do.

This class offers three ways to fill the same 44 tables, and its own summary says that it has no fields and that nothing here remembers which loader ran last or whether a load already happened. That is fine for a single load at startup. It becomes awkward as soon as somebody wants fresh data, because the information needed to repeat the load is gone the moment the loader returns.

Today a refresh is two steps made by the caller: Clear, then one of LoadFromResources, LoadBinFromResources or LoadFromStreaming. The first step is the same for everyone, but the second needs knowledge held somewhere else. I know that SysEnv calls LoadBinFromResources and that TableManager calls Clear, so the choice of loader and the clearing already sit in different places. Code that wants a refresh has to copy the choice, and that copy can drift from the real one without any compile error, because all three loaders have the same shape.

Take the startup path as an example. LoadBinFromResources runs, and later some code wants new data. Under the present lines it calls Clear and then has to name a loader; if it names LoadFromStreaming, every table comes back through its streaming method, and nothing signals the mismatch. Under the new lines LoadBinFromResources sets m_lastLoader to itself on entry, so Reload calls Clear, then LoadBinFromResources again, and returns true. The second example is a Reload before any load: m_lastLoader is null, so it returns false and no table is touched.

I store the loader as a System.Action instead of adding an enum and a switch. An enum would need one value per loader plus a branch that turns the value back into a call, and those two could get out of step when a loader is added. With the delegate, each loader registers itself in one assignment and Reload simply invokes it. I spell out System.Action, which spares the file an import for one type. A Reload that takes the source as an argument would not help, since it would hand the caller the very decision I want to take away.

Where the assignment sits matters. If it came after the last table, a load that throws partway would leave the field on the previous loader, or on null, and a retry would either use the wrong source or refuse to run. So each loader records itself before its first table call. If LoadFromStreaming throws in the middle, m_lastLoader already points at it, and a following Reload clears whatever was filled and starts the streaming load from the top. The price is that the field means "entered last" and not "finished", and the comments have to say so plainly.

Reload goes through the existing Clear rather than carrying a table list of its own. The header already stresses that five lists have to stay in step, and a sixth would make that worse. I choose Clear over UnLoad because it is the call TableManager already uses to empty the tables. What each of the two does to a given table is decided in the table types, so whether a loader really reads its data afresh after Clear still has to be checked there.

Clear and UnLoad should not reset the remembered loader. Someone who has emptied the tables is probably the one most likely to want them back, and Reload after Clear only clears a second time, which should be harmless. It also means the field cannot be read as "the tables are loaded now", which is one more reason to keep it private.

For the case where nothing has been loaded I return false and do not throw. A caller can then fall back to its own first load in one line, and the tables have not been emptied for nothing, because the check comes before Clear. Exceptions from a table are a different matter: they pass through Reload just as they pass through the loaders. If Clear throws, no loading starts; if the loader throws, some tables are filled and others are empty, and calling Reload again is the way to retry.

Reload lives here and not in TableManager, so it cannot update that class's m_isLoad flag. I say this in the doc comment, because a caller who mixes the two should know it. Several comments also stop being true and need mending: the header's remark that each method is a plain run of calls without a return value, the class summary about having no fields, and the remark on LoadBinFromResources that the loader is chosen outside this class.

A test should pin down that Reload returns false before any load and leaves the tables alone, that after each of the three loaders it returns true and uses that same loader, and that the latest one wins when two have run. It should also cover Reload after Clear, and a loader that throws partway followed by a Reload that succeeds. The static field survives between tests, so the check for a Reload with no earlier load has to run first or in a fresh process.

@@ -1,7 +1,9 @@
 /*
  * Fans five lifecycle operations out to the same 44 data tables in namespace Table.
  * LoadFromResources, LoadBinFromResources and LoadFromStreaming are three alternative loaders, and
- * Clear and UnLoad follow the same pattern. Each method is a straight run of static calls with no
+ * Clear and UnLoad follow the same pattern. Reload has no table list of its own: it calls Clear and
+ * then the loader that ran last, which every loader records on entry. Apart from that record, each
+ * of the five is a straight run of static calls with no
  * branching, return value or error handling, so each table's own method decides where its data
  * comes from and what clearing or unloading means. TableManager.Clear reaches every table through
  * Clear here. All five lists hold the same names in the same case-insensitive alphabetical order,
@@ -10,11 +12,37 @@
 namespace Table
 {
     /// <summary>
-    /// Has no fields, and every call goes to a static method on a table type, so nothing here
-    /// remembers which loader ran last or whether a load already happened.
+    /// Every table call goes to a static method on a table type. The only thing remembered here is
+    /// which loader was entered last, so that Reload can repeat it. Whether that load finished, or
+    /// whether the tables were cleared since, is not recorded.
     /// </summary>
     public class TableLoad
     {
+        /// <summary>
+        /// The loader that was entered last, or null before the first load. Clear and UnLoad leave
+        /// it alone, so tables emptied through them can still be filled again by Reload.
+        /// </summary>
+        private static System.Action m_lastLoader;
+
+        /// <summary>
+        /// Clears every table and runs the loader that was entered last once more, so the caller
+        /// does not need to know which of the three that was. Returns false, without touching any
+        /// table, if no loader has run yet. TableManager's m_isLoad flag is not changed by this.
+        /// </summary>
+        public static bool Reload()
+        {
+            if (m_lastLoader == null)
+            {
+                return false;
+            }
+
+            // An exception from a table passes through to the caller and can leave the tables
+            // partly filled. The loader stays recorded, so calling Reload again retries it.
+            Clear();
+            m_lastLoader();
+            return true;
+        }
+
         /// <summary>
         /// Calls every table's LoadFromResources in list order. A table left out of this list stays
         /// unloaded on this path even if the other four lists include it, so a new table has to be
@@ -23,6 +51,10 @@
         /// </summary>
         public static void LoadFromResources()
         {
+            // Recorded before the first table, so that Reload repeats this loader even if it stops
+            // partway. The other two loaders do the same.
+            m_lastLoader = LoadFromResources;
+
             // The calls run one after another on the calling thread. An exception thrown by any
             // table stops the sequence there, leaving the tables earlier in the list loaded and
             // the later ones untouched.
@@ -80,10 +112,13 @@
         /// <summary>
         /// Uses the same 44 tables in the same order as LoadFromResources, but calls each table's
         /// LoadBinFromResources instead. Which of the three loaders runs is decided outside this
-        /// class, so a table missing from this list loads only on the other paths.
+        /// class, and Reload only repeats the latest choice, so a table missing from this list
+        /// loads only on the other paths.
         /// </summary>
         public static void LoadBinFromResources()
         {
+            m_lastLoader = LoadBinFromResources;
+
             ActiveContainer.LoadBinFromResources();
             ActiveCumulativeRecharge.LoadBinFromResources();
             ActiveOpen.LoadBinFromResources();
@@ -136,6 +171,8 @@
         /// </summary>
         public static void LoadFromStreaming()
         {
+            m_lastLoader = LoadFromStreaming;
+
             ActiveContainer.LoadFromStreaming();
             ActiveCumulativeRecharge.LoadFromStreaming();
             ActiveOpen.LoadFromStreaming();
